The hell-mode map refresh is one long method that resets every button, shows the unlocked level buttons and draws the hidden-level markers all at once. A save whose unlocked count reaches the number of level buttons, while still under the level cap, makes it index past the end of the button array. That throws before any hidden level is drawn. The activation loop just above already stops at the array end. The newest-button tween should stay within the array in the same way. Callers should also be able to redraw only the hidden-level markers after the star total changes, without resetting the level buttons and their tweens.

Today Refresh_HellButtons recomputes the hell star total with Data_Singleton.CaculateStarNum_Hell and does everything else in the same body. It hides every level button and hidden-level button from index 1 on and stops their tweens. It then shows the level buttons for the unlocked count, switches the Background collider, plays the tween on the newest button, and walks HellLvl_Hidden to choose between each hidden level's button and its star requirement. It is the only public entry point, so anything that needs the hidden markers redrawn has to pay for the full reset and replay of the level-button tweens.

The concrete fault is in the tween step. The activation loop guards its index with i < Bttn_Lvl_Hell.Length - 1, which tells me the unlocked count is expected to be able to reach or pass the number of buttons. The tween line right after it only checks unlockedLvl_Hell < Level_Singleton.maxLevelIndex and then indexes Bttn_Lvl_Hell[Data_Singleton.unlockedLvl_Hell] directly. If maxLevelIndex is larger than the button array, which is probably possible since the two values come from different places, an unlocked count equal to the array length passes the first check and runs off the end.

Take unlockedLvl_Hell = 5 with five entries in Bttn_Lvl_Hell and a maxLevelIndex above 5. The loop runs i from 0 to 4. For i = 0 to 3 it activates buttons 1 to 4, and i = 4 fails the guard. Then 5 < maxLevelIndex is true and Bttn_Lvl_Hell[5] throws an IndexOutOfRangeException. The hidden-level loop after the region never runs, so whatever state the reset loops left stays on screen. With the new bound on the tween, the same input still activates buttons 1 to 4, skips the tween because 5 is not below the array length, and goes on to draw the hidden levels. With unlockedLvl_Hell = 3 and the same five buttons, both versions activate buttons 1 to 3 and play the tween on button 3, so ordinary saves see nothing different.

The fix is to extend the tween condition so it also checks unlockedLvl_Hell < Bttn_Lvl_Hell.Length. I considered clamping the index to the last button instead. That would start tweening a button that is not the newest unlocked one, which contradicts the comment's intent, so skipping it matches how the activation loop already treats counts past the end. I also update the comment over that condition, because the old one says the tween is skipped only once the count reaches maxLevelIndex. That stops being the whole story.

For the second need, I split the method into parts that map to what it already does. Reset_HellButtons holds the two reset loops untouched, including the existing note that index 0 is skipped. Show_UnlockedHellButtons holds the region with the two branches on unlockedLvl_Hell. Show_HiddenLevels holds the final loop over HellLvl_Hidden. Refresh_HellButtons keeps its name and public signature, recomputes the star total first as before, and calls the three steps in the same order. Start and any caller going through the static instance therefore get the same sequence of SetActive and Play calls. The existing uses that only read Bttn_Lvl_Hell and assign the two arrays are unaffected, because neither field changes.

The new public entry recomputes the star total and calls only Show_HiddenLevels. It does not stop or replay any level-button tween and does not touch the Background collider. A screen that awards stars while the map is open can refresh the requirement labels and hidden buttons without flashing the newest level's tween. I considered a boolean parameter on Refresh_HellButtons instead. That would change the signature others already call, and a flag that skips most of the method reads worse than a separate, clearly scoped entry point.

Inside the hidden-level loop, each entry looks up Star_Requirement and Button_Hidden through FindChild in both branches, with the Bttn_Hidden path spelled out in full on every line. I move the per-entry work into a small helper that takes the UIHiddenLevel, looks up the two children once, and then runs the same branch on limitedStarNum <= StarNum_Hell. In the met case the requirement goes off and the button on. In the unmet case the requirement goes on, the label gets "x" plus limitedStarNum, and the button goes off, in the same order as now. A missing child still throws just as it does today, because the current code also touches both children in either branch.

The -1 condition and its comment stay with the loop in Show_HiddenLevels. An entry with a negative limitedLevel stays hidden while the count is -1, exactly as before. The comment about the star shortfall and the x30 example moves to the helper that now carries that branch, so it still describes the code directly beneath it.

The two Background collider blocks each call transform.FindChild("Background") twice and differ only in the value assigned. I fold them into one helper that looks up the child once and sets enabled when a BoxCollider is present. Each branch calls it at the point where the block stood. It stays inside the branches, not hoisted above them, because a negative unlocked count currently runs neither branch and so never touches Background. Hoisting the lookup would make a missing Background child throw in a case that does not throw today. When Background is missing in the zero or positive case, the helper still throws from the FindChild result, as the current code does.

Edge cases I keep in mind: an empty Bttn_Lvl_Hell array would already fail on Bttn_Lvl_Hell[0] in the zero branch, and I leave that alone. For a count of -1, Reset_HellButtons still hides everything from index 1, Show_UnlockedHellButtons does nothing, and Show_HiddenLevels turns every hidden entry off. Calling the new hidden-only refresh before Refresh_HellButtons has ever run is fine, because it reads only Data_Singleton values and the HellLvl_Hidden entries.

A test should pin down four things. First, unlockedLvl_Hell equal to Bttn_Lvl_Hell.Length and below maxLevelIndex should leave every button from 1 on active, play no tween, and still draw the hidden levels. Second, an ordinary count like 3 should still tween button 3. Third, the hidden-only refresh should switch a hidden entry from requirement to button once StarNum_Hell reaches its limitedStarNum, without calling Play on any level button. Fourth, the requirement label text should still read "x" followed by the number.

@@ -29,6 +29,22 @@
     {
         // Recomputes the star total here because the hidden-level check below reads StarNum_Hell.
         Data_Singleton.CaculateStarNum_Hell();
+        Reset_HellButtons();
+        Show_UnlockedHellButtons();
+        Show_HiddenLevels();
+    }
+
+    // Recomputes the star total and redraws only the hidden-level entries, leaving the level
+    // buttons, their tweens and the Background collider as they are.
+    public void Refresh_HiddenLevels()
+    {
+        Data_Singleton.CaculateStarNum_Hell();
+        Show_HiddenLevels();
+    }
+
+    // Stops every tween and hides every entry of both arrays from index 1 on.
+    void Reset_HellButtons()
+    {
         // Index 0 is skipped here.
         for (int i = 1; i < Bttn_Lvl_Hell.Length; i++)
         {
@@ -42,13 +58,16 @@
             HellLvl_Hidden[i].Bttn_Hidden.GetComponent<UIPlayTween>().Play(false);
         }
 
+    }
+
+    // Shows the buttons for every unlocked hell level and tweens the newest one.
+    void Show_UnlockedHellButtons()
+    {
         #region HellLevel buttons
 		// With no hell levels unlocked, only button 0 stays visible and the background collider is
 		// disabled; a negative count runs neither branch.
 		if ((Data_Singleton.unlockedLvl_Hell == 0)) {
-				if(transform.FindChild("Background").GetComponent<BoxCollider>()){
-					transform.FindChild ("Background").GetComponent<BoxCollider>().enabled = false;
-				}
+				SetBackgroundCollider(false);
 				Bttn_Lvl_Hell[0].SetActive(true);
 				for (int i = 1; i < Bttn_Lvl_Hell.Length; i++) { 
 					Bttn_Lvl_Hell[i].SetActive(false);
@@ -56,9 +75,7 @@
         }
         else if (Data_Singleton.unlockedLvl_Hell > 0)
         {
-				if(transform.FindChild("Background").GetComponent<BoxCollider>()){
-					transform.FindChild("Background").GetComponent<BoxCollider>().enabled = true;
-				}
+				SetBackgroundCollider(true);
                 // Each unlocked level turns on the button after it, up to the array end:
                 // unlockedLvl_Hell = 4 activates buttons 1 to 4.
                 for (int i = 0; i < Data_Singleton.unlockedLvl_Hell; i++)
@@ -69,16 +86,21 @@
                     }
                 }
 
-                if (Data_Singleton.unlockedLvl_Hell < Level_Singleton.maxLevelIndex)
+                // Tweens the most recently unlocked button, skipped once the count reaches
+                // maxLevelIndex or runs past the last button in Bttn_Lvl_Hell.
+                if (Data_Singleton.unlockedLvl_Hell < Level_Singleton.maxLevelIndex
+                    && Data_Singleton.unlockedLvl_Hell < Bttn_Lvl_Hell.Length)
                 { 
-                    // Tweens the most recently unlocked button, skipped once the count reaches
-                    // maxLevelIndex.
                     Bttn_Lvl_Hell[Data_Singleton.unlockedLvl_Hell].GetComponent<UIPlayTween>().Play(true);
                 }
            
         }
         #endregion
+    }
 
+    // Shows each hidden level whose limitedLevel is reached, as its button or its star requirement.
+    void Show_HiddenLevels()
+    {
         for (int i = 0; i < HellLvl_Hidden.Length; i++)
         {
             // The -1 check keeps every hidden entry off while the count is -1, even one with a
@@ -86,20 +108,7 @@
             if (HellLvl_Hidden[i].limitedLevel <= Data_Singleton.unlockedLvl_Hell && Data_Singleton.unlockedLvl_Hell != -1)
             {
                 HellLvl_Hidden[i].Bttn_Hidden.SetActive(true);
-
-                // Short of the star total, the button stays off and the label shows the target,
-                // such as x30 for limitedStarNum 30.
-                if (HellLvl_Hidden[i].limitedStarNum <= Data_Singleton.StarNum_Hell)
-                {
-                    HellLvl_Hidden[i].Bttn_Hidden.transform.FindChild("Star_Requirement").gameObject.SetActive(false);
-                    HellLvl_Hidden[i].Bttn_Hidden.transform.FindChild("Button_Hidden").gameObject.SetActive(true);
-                }
-                else
-                {
-                    HellLvl_Hidden[i].Bttn_Hidden.transform.FindChild("Star_Requirement").gameObject.SetActive(true);
-                    HellLvl_Hidden[i].Bttn_Hidden.transform.FindChild("Star_Requirement/Star_01/Label").GetComponent<UILabel>().text = "x" + HellLvl_Hidden[i].limitedStarNum.ToString();
-                    HellLvl_Hidden[i].Bttn_Hidden.transform.FindChild("Button_Hidden").gameObject.SetActive(false);
-                }
+                Show_HiddenRequirement(HellLvl_Hidden[i]);
             }
             else
             {
@@ -108,4 +117,36 @@
         }
 
     }
+
+    // Short of the star total, the button stays off and the label shows the target, such as x30
+    // for limitedStarNum 30.
+    void Show_HiddenRequirement(UIHiddenLevel hidden)
+    {
+        Transform bttn = hidden.Bttn_Hidden.transform;
+        GameObject requirement = bttn.FindChild("Star_Requirement").gameObject;
+        GameObject button = bttn.FindChild("Button_Hidden").gameObject;
+
+        if (hidden.limitedStarNum <= Data_Singleton.StarNum_Hell)
+        {
+            requirement.SetActive(false);
+            button.SetActive(true);
+        }
+        else
+        {
+            requirement.SetActive(true);
+            bttn.FindChild("Star_Requirement/Star_01/Label").GetComponent<UILabel>().text = "x" + hidden.limitedStarNum.ToString();
+            button.SetActive(false);
+        }
+    }
+
+    // Switches the Background collider when the child has one; the Background child itself is
+    // still expected to exist.
+    void SetBackgroundCollider(bool enabled)
+    {
+        BoxCollider backgroundCollider = transform.FindChild("Background").GetComponent<BoxCollider>();
+        if (backgroundCollider)
+        {
+            backgroundCollider.enabled = enabled;
+        }
+    }
 }
